RawFileIdentity says several things twice. The copied id is taken over separately in two constructors, and ToString's summary and return text say the same. Notes that callers need, such as a null file id being accepted, are buried inside method bodies, and the storage behind ItemType is explained only after the property that depends on it. Tidy the class so that each part of the identity is assigned in one place and explained where a reader looks for it. Constructor signatures, property values, the serialized form and the printed text must all stay exactly as they are.

The class is a small value holder of four parts: FileId, ItemId, ItemType and CopiedId. Two constructors take arguments. The protected one, meant for the copier, receives only a copied id and assigns CopiedId. The public one receives all four parts and assigns CopiedId again with an identical statement. Nothing is wrong in the result, but the rule for taking over a copied id exists twice, and any later adjustment to it would have to be made in both bodies.

The natural fix is to let the public constructor begin with the protected one through `: this(copiedId)` and then set the other three parts. The call is unambiguous, because a single Guid argument fits the protected signature directly. The accessibility is no obstacle either, since the call happens inside the class, and callers keep using the same four-argument signature.

I also consider chaining the other way, with the copier constructor passing null, an empty Guid and a default item type to the public one. I reject that because it would make the copier path write to m_ItemTypeAdapter.Value, which it does not do today. How EnumSerializationAdapter treats an explicitly written default, compared with a value never written, would need checking in that type. Going from the full constructor to the narrow one raises no such question.

Take a call with file id "run1.raw", an item id of 11111111-1111-1111-1111-111111111111, some item type and a copied id of 22222222-2222-2222-2222-222222222222. Today the body sets FileId, ItemId, ItemType and finally CopiedId. Afterwards CopiedId is set first and the other three follow. The finished object holds the same four values, because these are independent assignments and none of the setters reads another part. The field initializer for the adapter still runs before either constructor body, so writing ItemType in the public constructor remains safe. With the copier constructor and the same copied id, FileId is null and ItemId is the empty Guid, both before and after.

The comments need the same care, because chaining changes what the protected constructor is for. A remark that it exists only for the copier would become misleading, so its heading should say that the public constructor starts there too. The statement that nothing but CopiedId is set, with FileId null and ItemId empty until assigned, remains true of that body and belongs in the same heading. For the public constructor, the fact that arguments are not checked matters to whoever calls it, so it fits better in the documentation of the constructor and of fileId than in the body.

ItemType is the one part with separate storage. The property reads and writes m_ItemTypeAdapter, and the field carries the protobuf attribute with member number 3 and the name "ItemType". At present a reader meets the property first, finds no attribute on it, and learns why only from the field below. Placing the field directly above the property gives the explanation before it is needed and keeps member 3 between members 2 and 4 in reading order.

That move must not touch the stored form. The member number, the explicit name, the field type and the initializer all stay as written, and since the number is stated explicitly, the position in the source does not decide it. I am tempted to drop the private setter on ItemType and write to the adapter directly from the constructor, but the copier probably assigns the parts after construction by some means of its own, and that setter may be one of them. Leaving it costs nothing and avoids the doubt.

CopiedId is a plain automatic property spread over five lines for no reason, and it can take the single-line form without changing its accessors or its attribute. Deletion code in the program passes CopiedId along with FileId when removing raw files, so its public getter and its value have to stay just as they are.

In ToString the summary and the returns text repeat each other, while the one surprising fact, that CopiedId is missing from the output, sits inside the body. I want the documentation to carry that fact and the returns text to name what is printed. The format string, the invariant culture and the argument order remain. A null file id with an empty item id gives "File: , Item: 00000000-0000-0000-0000-000000000000, Type: " followed by the item type, today and afterwards alike.

A test worth having constructs an identity with four distinct values and checks every property, which pins down that the copied id still arrives through the chained constructor. A second check should cover the null file id text above, and a third should show that two identities differing only in CopiedId print the same. A protobuf round trip comparing all four parts would guard the adapter, ideally alongside bytes written before the cleanup to confirm that stored data still reads back.

@@ -15,28 +15,28 @@
 		protected RawFileIdentity()
 		{ }
 
-		// For the copier
+		// For the copier, and first step of the public constructor, so that a copied id is taken
+		// over in one place. Only CopiedId is set here; FileId stays null and ItemId empty until
+		// assigned.
 		protected RawFileIdentity(Guid copiedId)
 		{
-			// Only CopiedId is set here; FileId stays null and ItemId empty until assigned.
 			CopiedId = copiedId;
 		}
 		
 		/// <summary>
-		/// Constructor
+		/// Constructor. No argument is checked.
 		/// </summary>
-		/// <param name="fileId">Id of data file</param>
+		/// <param name="fileId">Id of data file; null is stored as it is and printed as empty text
+		/// by ToString</param>
 		/// <param name="itemId">Id of the data item this file belongs to</param>
 		/// <param name="itemType">Type of Chromeleon item</param>
 		/// <param name="copiedId">CopyId of the Chromeleon item</param>
 		public RawFileIdentity(string fileId, Guid itemId, ItemTypeId itemType, Guid copiedId)
+			: this(copiedId)
 		{
-			// No argument is checked, so a null fileId is stored and printed as empty text by
-			// ToString.
 			FileId = fileId;
 			ItemId = itemId;
 			ItemType = itemType;
-			CopiedId = copiedId;
 		}
 
 		/// <summary>
@@ -52,6 +52,13 @@
 		public Guid ItemId { get; private set; }
 
 		/// <summary>
+		/// Holds the value of ItemType and sends it as protobuf member 3 under the name "ItemType";
+		/// the public property below has no member attribute of its own.
+		/// </summary>
+		[ProtoMember(3, Name = "ItemType")]
+		private readonly EnumSerializationAdapter<ItemTypeId> m_ItemTypeAdapter = new EnumSerializationAdapter<ItemTypeId>();
+
+		/// <summary>
 		/// Type of Chromeleon item
 		/// </summary>
 		public ItemTypeId ItemType
@@ -61,34 +68,19 @@
 		}
 
 		/// <summary>
-		/// ItemType is sent through this adapter as protobuf member 3 under the name "ItemType";
-		/// the public property has no member attribute of its own.
-		/// </summary>
-		[ProtoMember(3, Name = "ItemType")]
-		private readonly EnumSerializationAdapter<ItemTypeId> m_ItemTypeAdapter = new EnumSerializationAdapter<ItemTypeId>();
-
-		/// <summary>
 		/// Object copied id, needed to map ItemId from the xvault
 		/// </summary>
 		[ProtoMember(4)]
-		public Guid CopiedId
-		{
-			get;
-			private set;
-		}
+		public Guid CopiedId { get; private set; }
 
 		/// <summary>
-		/// Returns a string representation of the file identification
+		/// Returns a string representation of the file identification. CopiedId is left out of the
+		/// text, so two identities differing only in copy id print alike.
 		/// </summary>
-		/// <returns>A string representation of the file identification</returns>
+		/// <returns>The file id, the item id and the item type, each with its label</returns>
 		public override string ToString()
 		{
-			// CopiedId is left out of the text, so two identities differing only in copy id print
-			// alike.
-			return string.Format(CultureInfo.InvariantCulture, "File: {0}, Item: {1}, Type: {2}",
-				FileId,
-				ItemId,
-				ItemType);
+			return string.Format(CultureInfo.InvariantCulture, "File: {0}, Item: {1}, Type: {2}", FileId, ItemId, ItemType);
 		}
 	}
 }
